A scoreboard row is only right the first time it is filled. If a user's score changes while the row is on screen, the only way to show it is to write the score label from outside. A user who had no score then keeps a hidden rank and prize. Filling the same row for another user can also leave the previous user's rank, highlight or prize behind, or keep the picture hidden. A row should accept a new score in place and show no leftovers when filled again. Rows filled once must look as they do now.

Initialize stores the user and the score, writes the name and score labels, and sets up the picture and the layout. After that, SetRank and UpdatePrizeUI each read the stored Score once, at the moment they are called, and switch objects on or off accordingly. Nothing in the row remembers what it was asked to show. The result is a snapshot: it is correct for the score held when those calls were made, and nothing brings it up to date later.

The weak point is that Score has a private setter and only Initialize assigns it. A caller holding a newer score can either bind the whole row again or reach into the public scoreLabel. I know that BeatFriendsView does the second, assigning a formatted newScore straight to the label. That changes the text but leaves Score as it was, so the row's own idea of its score and the number on screen drift apart.

The difference matters most for a user with no score. Take a row initialized with a null score, then given rank 4 for a non-local user and a prize of 500 coins. Today the score label reads "0", SetRank deactivates the rank label because Score is null, and showPrize is false, so prizePivot is off. Writing 1200 into the score label afterwards gives a row with a real score but still no rank and no prize.

What I want is one public method, UpdateScore, that takes a CloudScore, stores it, redraws the score label and then lets the rank and prize logic decide again. With the same example and a CloudScore of 1200, the label shows that number as Language.FormatNumber renders it, SetRank runs again with 4 and false, and UpdatePrizeUI runs again with the 500 coin prize. Now showPrize is true and prizePivot comes on.

For that to work the row has to remember its last rank, the local user flag and the last prize. I also keep a flag for each of the two calls saying whether it was made at all. A null prize is a legitimate argument, so null cannot double as "never asked". A row whose owner never calls UpdatePrizeUI has to keep whatever its prefab shows, and UpdateScore must not start switching prizePivot on such a row.

I replay the two public methods rather than write separate refresh code. They already hold the rules for hiding the rank and for choosing what the prize shows, and a second copy of those rules could diverge. SetRank and UpdatePrizeUI only gain the lines that record their arguments. Calling them again with recorded values simply records the same values once more, so there is no loop and no special case.

Another way would be to make the Score setter public and leave callers to repeat SetRank and UpdatePrizeUI. That pushes the ordering rule onto every caller, and forgetting one call gives exactly the half-updated row I am trying to avoid. Calling Initialize again for a mere score change is also clumsy: it needs the user and the Facebook client once more, goes through the picture loader, and resets the normal and invite layouts.

Binding a row a second time has its own trouble. Initialize does not touch the rank, the highlight or the prize, so the previous user's remain until the matching calls arrive. If a row showed a prize for its first user and the second user's owner does not call UpdatePrizeUI, the old prize stays. The remembered values would make this worse, because UpdateScore could then replay a prize belonging to someone else.

So Initialize now clears the placement before it fills the labels. If a rank was set, the rank label is hidden, the first place background goes off and the normal one comes on. If a prize was set, prizePivot goes off and the stored prize is dropped. Both parts depend on the flags, which start false, so the first Initialize of a row clears nothing and the prefab's starting look is preserved.

The picture has the same one-way behaviour. As the comment in Initialize says, the loader object is hidden for a user without a Facebook id, while the other branch only calls UpdateUI. A row bound first to a user with an empty id and then to one with an id asks a hidden object to load a picture. I activate the object before UpdateUI, since the loader may start work that needs an active object; that is an inference about the loader, but this order is safe either way.

The prize arguments are recorded after the early return for a missing prizePivot. A row without that pivot therefore never sets the prize flag, and neither the clearing code nor UpdateScore has to repeat the null check. SetRank has no such guard today, so its values are recorded at the top, before the Score test. That way the rank given to a user without a score is still known when a score turns up.

Existing callers keep their results. The signatures and public fields stay as they are, and the "0" for a null score moves into a small helper shared by Initialize and UpdateScore. The callers I know of follow Initialize with SetRank, so the rank cleared on a second binding is redrawn straight away. One thing to keep in mind is that BeatFriendsView also writes rankLabel.text directly; a rank written that way is not remembered, so a later UpdateScore would bring back the one given to SetRank.

That limit is deliberate. UpdateScore does not try to work out a new position, because a single row knows nothing of its neighbours; when the order changes, the owner still calls SetRank. A null passed to UpdateScore is valid too: the label goes back to "0" and the rank and prize hide again. The layout pivots are not involved, so a row showing its invite layout stays in it.

A test should pin down four things. A row with a null score, rank 4 and a coin prize should show its rank and prize after UpdateScore with a real score. A row that never had UpdatePrizeUI called should have prizePivot untouched by both Initialize and UpdateScore. A second Initialize should hide the earlier rank and prize and put the normal background back. And going from a user without a Facebook id to one with an id should leave the loader object active.

@@ -1,7 +1,8 @@
 /*
  * Shows one scoreboard row. The scoreboard calls Initialize to bind a user and score and fill the
  * name, score and picture, then SetRank and UpdatePrizeUI, which both rely on the stored Score to
- * decide what appears.
+ * decide what appears. The rank and prize are remembered, so UpdateScore can later give the same row
+ * a new score and redraw all three, and a second Initialize clears what the previous user left.
  */
 using UnityEngine;
 
@@ -27,9 +28,17 @@
 
     private Game game;
 
+    // The last rank and prize asked for. The flags stay false until SetRank or UpdatePrizeUI is
+    // called, so a row that never had a rank or prize keeps the look of its prefab.
+    private bool hasRank;
+    private int lastRankIndex;
+    private bool lastIsLocalUser;
+    private bool hasPrize;
+    private CompetitionPlacementPrize lastPrize;
+
     /// <summary>
-    /// Kept after Initialize so that SetRank and UpdatePrizeUI can tell a user with no score from
-    /// one with a score.
+    /// Both are set by Initialize; UpdateScore replaces only the score. They are kept so that
+    /// SetRank and UpdatePrizeUI can tell a user with no score from one with a score.
     /// </summary>
     public TactileCloudUser User { get; private set; }
     public CloudScore Score { get; private set; }
@@ -39,17 +48,20 @@
         this.game = game;
         User = user;
         Score = score;
+
+        // The row may have been bound to another user before.
+        ClearPlacement();
+
         nameLabel.text = user.GetFirstName(20);
-        // A null score shows "0" rather than hiding the label.
-        scoreLabel.text = score == null ? "0" : Language.FormatNumber(score.Score);
-        
         nameLabel.ForceUpdate();
-        scoreLabel.ForceUpdate();
+        RefreshScoreLabel();
         
         // The profile picture is loaded only for users with a Facebook id; otherwise the loader
         // object is hidden.
         if ( !string.IsNullOrEmpty(user.FacebookId) )
         {
+            // An earlier user without a Facebook id may have left the loader object hidden.
+            pictureLoader.gameObject.SetActive(true);
             pictureLoader.UpdateUI(facebookClient, user);
         }
         else
@@ -70,11 +82,39 @@
     }
 
     /// <summary>
+    /// Gives an initialized row a new score for the same user. The last rank and prize are applied
+    /// again, so a user who had no score gets both as soon as there is one. If the position itself
+    /// has changed, SetRank must still be called with the new rank.
+    /// </summary>
+    public void UpdateScore(CloudScore score)
+    {
+        Score = score;
+        RefreshScoreLabel();
+
+        if (hasRank)
+            SetRank(lastRankIndex, lastIsLocalUser);
+
+        if (hasPrize)
+            UpdatePrizeUI(lastPrize);
+    }
+
+    private void RefreshScoreLabel()
+    {
+        // A null score shows "0" rather than hiding the label.
+        scoreLabel.text = Score == null ? "0" : Language.FormatNumber(Score.Score);
+        scoreLabel.ForceUpdate();
+    }
+
+    /// <summary>
     /// The rank is hidden for users without a score. The highlighted background is used for rank 1
     /// or for the local user, so a local user in rank 4 is also highlighted.
     /// </summary>
     public void SetRank(int rankIndex, bool isLocalUser)
     {
+        hasRank = true;
+        lastRankIndex = rankIndex;
+        lastIsLocalUser = isLocalUser;
+
         if ( Score == null )
         {
             rankLabel.gameObject.SetActive(false);
@@ -105,6 +145,9 @@
         if (prizePivot == null)
             return;
 
+        hasPrize = true;
+        lastPrize = prize;
+
         bool showPrize = (prize != null) && Score != null;
         prizePivot.SetActive(showPrize);
 
@@ -130,4 +173,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes away the rank, highlight and prize of the previously bound user. Only what SetRank or
+    /// UpdatePrizeUI has set is cleared, so the first Initialize leaves the prefab as it is.
+    /// </summary>
+    private void ClearPlacement()
+    {
+        if (hasRank)
+        {
+            hasRank = false;
+            rankLabel.gameObject.SetActive(false);
+            backgroundFirstPlace.SetActive(false);
+            backgroundNormal.SetActive(true);
+        }
+
+        if (hasPrize)
+        {
+            hasPrize = false;
+            lastPrize = null;
+            prizePivot.SetActive(false);
+        }
+    }
 }
